The location and calendar permission checks each carry their own copy of the same prompting logic: ask for the permission, look for its entry in the answer, and fall back to the earlier status if it is missing. Each then turns the final status into a boolean through a flag variable. The two copies already differ in naming and style, and the rule for a missing entry is explained twice, so they could easily drift apart. That rule should live in one place, and both checks should read plainly. Results, prompts and the signatures callers use must stay exactly as they are.

Both public methods follow the same course. They check the current status, and when it is not Granted they may call RequestPermissionsAsync, look the permission up in the returned dictionary, and overwrite the status if the entry exists. Then each compares the status with Granted and sets a boolean that started as false. The location method calls its pieces permissionStatusRequest and status. The calendar method calls them x and isPermitted, and spells out Plugin.Permissions.Abstractions.PermissionStatus in full where the other uses the short name.

The part worth protecting is the treatment of a missing entry. If the answer does not contain the permission that was requested, the earlier status stands, and since a prompt only happens when that status is not Granted, the method returns false. Today this is written out twice and commented twice, with the second comment leaning on the first. Someone who changes how an incomplete answer is handled has to remember both copies, and nothing makes them agree.

I want a private static method that takes the permission to request and the status already known, prompts, and returns either the entry for that permission or the known status. Static matters, because the calendar method is static and the location method is an instance method, and both have to reach it. Passing the current status in keeps the fallback exactly as it is: the caller gets back the very status it had, not some substitute such as Unknown.

I considered folding the initial check into the shared method too, so that each public method became a single call. The location path argues against it. It checks Permission.Location but requests Permission.LocationWhenInUse, and it prompts only when isToAskPermission is true, whereas the calendar path uses one permission for both steps and always prompts. A combined method would need two permission parameters and a flag, and would hide the one difference a reader ought to notice. Leaving the check and the condition in each caller keeps that difference in plain sight.

With the request step shared, the flag variables have no work left. Each method can return the comparison with PermissionStatus.Granted directly, which is the same boolean the if block was building. The fully qualified enum name in the calendar method can shrink to the short form as well, since the location method already uses that form in the same class, so it resolves to the same type.

Take a location call with isToAskPermission true where the check gives Denied and the answer maps LocationWhenInUse to Granted. The present lines overwrite permissionStatus with Granted, set status to true and return true. The new lines receive Granted from the shared method and return true from the comparison. If the answer to that same call has no LocationWhenInUse entry, the present lines keep Denied and return false; the new ones hand Denied back as the known status and also return false. With isToAskPermission false, neither version prompts, and Denied gives false.

The calendar path works out the same way. A check that is already Granted skips the request and returns true in both forms. A Denied check followed by an entry of Denied returns false in both. Exceptions from the plugin still reach the caller, because the shared method awaits the request without catching anything. Common awaits the location method on an instance with its own flag, and MyShiftPage awaits the calendar method statically; both signatures stay put, so neither caller has to change.

A test should pin down four outcomes for each method: already granted without a prompt, granted after the prompt, refused after the prompt, and an answer lacking the requested entry. For location it should also confirm that no request happens when isToAskPermission is false, and that the request names LocationWhenInUse and not Location. Since the code goes through CrossPermissions.Current, such tests probably need a way to substitute the plugin, and that is a separate matter from this cleanup.

@@ -17,8 +17,6 @@
     {
         public async Task<bool> GetLocationPermissionStatusAsync(bool isToAskPermission)
         {
-            bool status = false;
-
             var permissionStatus = await CrossPermissions.Current.CheckPermissionStatusAsync(Permission.Location);
             if (permissionStatus != PermissionStatus.Granted)
             {
@@ -26,44 +24,35 @@
                 // without showing a prompt.
                 if (isToAskPermission)
                 {
-                    var permissionStatusRequest = await CrossPermissions.Current.RequestPermissionsAsync(Permission.LocationWhenInUse);
-                    // If the request result lacks the entry, the earlier check result is kept,
-                    // which is not Granted, so the method returns false.
-                    if (permissionStatusRequest.ContainsKey(Permission.LocationWhenInUse))
-                    {
-                        permissionStatus = permissionStatusRequest[Permission.LocationWhenInUse];
-                    }
+                    permissionStatus = await RequestPermissionStatusAsync(Permission.LocationWhenInUse, permissionStatus);
                 }
             }
 
-            if (permissionStatus == PermissionStatus.Granted)
-            {
-                status = true;
-            }
-
-            return status;
+            return permissionStatus == PermissionStatus.Granted;
         }
 
         public static async Task<bool> GetCalendarPermissionStatusAsync()
         {
-            bool isPermitted = false;
             var permissionType = Common.GetDeviceSpecificPermission(AppPermission.CALENDAR);
             var status = await CrossPermissions.Current.CheckPermissionStatusAsync(permissionType);
-            if (status != Plugin.Permissions.Abstractions.PermissionStatus.Granted)
+            if (status != PermissionStatus.Granted)
             {
-                var x = await CrossPermissions.Current.RequestPermissionsAsync(permissionType);
-                // As with location, a missing dictionary entry keeps the earlier non-Granted
-                // status and yields false.
-                if (x.ContainsKey(permissionType))
-                {
-                    status = x[permissionType];
-                }
+                status = await RequestPermissionStatusAsync(permissionType, status);
             }
-            if (status == Plugin.Permissions.Abstractions.PermissionStatus.Granted)
+            return status == PermissionStatus.Granted;
+        }
+
+        // Prompts for the permission and returns its entry from the request result. If the result
+        // lacks the entry, currentStatus (the earlier, non-Granted check result) is kept.
+        private static async Task<PermissionStatus> RequestPermissionStatusAsync(Permission permission, PermissionStatus currentStatus)
+        {
+            var results = await CrossPermissions.Current.RequestPermissionsAsync(permission);
+            if (results.ContainsKey(permission))
             {
-                isPermitted = true;
-                }
-            return isPermitted;
+                return results[permission];
+            }
+
+            return currentStatus;
         }
     }
 }
